Every time a connection subscribes to a link, it replays all records of all connections. That replay costs more than it should. It takes every lock of the shared record dictionary and copies its keys, then looks each key up a second time. A missing link is detected by throwing and catching an exception. Each polling tick also queues an extra task just to run the poll. Replay and polling should do only the work they need, without stalling writers on the shared dictionary. Which records get handled and when the next tick is scheduled must stay the same.

There are two recurring paths in the base class that every concrete connection inherits. One is `CheckLink`, which runs on every `Subscribe` that is not already subscribed and walks every record the link holds. The other is the timer callback `StartPollingTasks`, which runs once per interval for the life of the connection. Both do more work per run than their job requires. `CheckLink` runs once per subscription, but it touches every record of every connection on the link, so its cost grows with the link. The polling callback runs indefinitely.

`CheckLink` first reads `Link.Records` inside a try block and catches `NullReferenceException` to mean "no link yet, nothing to replay". It then iterates `rs.Keys` and, for each key, fetches the list again with `rs[r]`. On a `ConcurrentDictionary`, the `Keys` property is not a cheap view. It acquires all of the dictionary's internal locks and copies the keys into a new collection. While it does that, any thread adding a record list on the link waits. The copied keys are then used for a second hashed lookup each, although the enumeration could have handed out key and value together.

The null check by exception is the other waste. Throwing and catching captures a stack trace and unwinds, which is orders of magnitude slower than a comparison. `Subscribe` sets `Link` right before calling `CheckLink`, so on that path the catch is never taken. But `CheckLink` is protected and virtual, and a subclass calling it before it is subscribed pays for an exception every time.

My plan for `CheckLink` is to read `Link` once into a local and return if it is null. Then I enumerate the dictionary itself with `foreach` over its key/value pairs, walking each pair's list of records. Enumerating a `ConcurrentDictionary` directly is lock-free and allocates no key copy, and each value comes with its pair, so the indexer lookup disappears. The inner loop over a `List<Record>` already uses the struct enumerator and stays as it is. `HandleRecord` is still called once per record, in the order the lists hold them.

I considered keeping the snapshot semantics by calling `ToArray` on the dictionary instead. That still takes all locks and allocates an array of pairs, so it only moves the cost. The one thing the `Keys` snapshot gave us was a fixed set of keys. With direct enumeration, a connection that subscribes while the replay runs may or may not be visited. Its list would be empty at that moment anyway, so the set of replayed records is the same in practice. Direct enumeration also removes a failure mode. If a connection's entry is removed between the old `Keys` copy and the `rs[r]` lookup, which probably happens when a connection leaves the link, the indexer throws `KeyNotFoundException` and aborts the whole replay. The enumeration never looks up a key that is gone, so that exception no longer escapes `Subscribe`.

One behavioural detail needs care. The old catch swallowed any `NullReferenceException` thrown while reading `Records`, not just one caused by a null `Link`. The `Records` getter is probably a plain property on the link, so a null `Link` is the only way to reach that catch, and the explicit check covers it. I do not add checks for a null `Records` dictionary or a null list inside it. Today those would throw out of the loops, outside the try, and they still will.

An example: a link has three connections with two records each. Today `Keys` locks all the dictionary's internal locks, copies three keys, releases the locks, and performs three indexer lookups while handling six records. After the change the replay makes one lock-free pass over three pairs and handles the same six records, with no key collection and no lookups. A second example is a subclass calling `CheckLink` with `Link` still null. Today that throws and catches a `NullReferenceException` and returns. Afterwards it compares against null and returns, with nothing thrown.

Now the polling side. `StartPollingTasks` is an `async void` method whose only await is `Task.Factory.StartNew(Poll)`. The method is the callback passed to `new Timer(...)`, and its `(object source)` signature matches a `TimerCallback`. So the timer is probably the framework thread timer, whose callbacks already run on a thread pool thread. `StartNew` therefore allocates a delegate and a task and queues `Poll` to a second pool thread. Meanwhile the compiler-generated async state machine parks the first thread's continuation until the task completes. That is a thread hop and a handful of allocations per tick that buy nothing.

I make `StartPollingTasks` an ordinary `void` method that calls `Poll()` directly inside the same try/catch/finally. Exceptions thrown by `Poll` are still caught and logged with the same message text. That includes the base implementation's `NotImplementedException` for a connection that never overrides `Poll`. The `finally` still reschedules with `ScheduleNextTick(TimeSpan.FromSeconds(interval))` after `Poll` returns, so the guarantee that ticks never overlap is unchanged. The next tick is still scheduled one interval after the previous poll finished.

An `async void` override of `Poll`, such as the one in the SCOM connection, behaves exactly as before. Under `StartNew`, the task wrapping such a `Poll` completed as soon as `Poll` reached its first await, so rescheduling already followed `Poll` returning rather than the asynchronous work finishing. Calling it directly returns at the same point. Exceptions raised after that first await were never observed by the `catch` here and still are not.

Dropping `async` is not required, but it is not cosmetic either. Without an await left in the body, keeping the modifier would only draw a compiler warning and still build a state machine. The method's doc comment says "async void timer callback", so I rewrite it to explain that the callback runs `Poll` itself on the thread the timer gave it. The rescheduling comment in `finally` keeps its meaning, and I adjust its wording to say "returns" instead of "ends" so it states precisely what the code waits for. The failure mode is also the same as before. If `ScheduleNextTick` throws in the `finally`, for example on a timer that `StopPolling` already disposed, that exception was previously rethrown from an `async void` continuation on the pool and now propagates from a synchronous timer callback; both are unhandled on a pool thread. I leave the `using System.Threading.Tasks` directive in place.

Nothing visible to callers changes in signature. `CheckLink` stays protected virtual with the same name, `StartPollingTasks` is private, and the service still calls `Subscribe` and `StartPolling` exactly as it does. I also extend the summary on `CheckLink` so it states that the dictionary is enumerated directly. That way a later reader does not reintroduce `Keys` thinking it is the natural way to get the connections.

A test for the replay should subscribe a connection to a link that holds records under several other connections. It should assert that every record reaches the handler matching its state, exactly once per record. A second case should remove another connection's entry from the link while a slow handler is running inside the replay. That case should assert the replay completes without `KeyNotFoundException`. For polling, a test should check that a `Poll` which throws is logged and that the timer is still rescheduled. It should also check that a `Poll` that blocks for longer than the interval never overlaps with the next one.

@@ -159,22 +159,24 @@
         /// <summary>
         /// Walks the records of all connections, not only this one, so a connection also sees
         /// records created by others.
+        /// The dictionary is enumerated directly: its Keys property would take every internal lock
+        /// and copy the keys, and each key would then need a second lookup for its record list.
         /// </summary>
         protected virtual void CheckLink()
         {
-            ConcurrentDictionary<Connection, List<Record>> rs;
-            try
-            {
-                rs = Link.Records;
-            }
-            catch (NullReferenceException)
-            {
-                // A null Link means no subscription yet and nothing to replay.
+            // A null Link means no subscription yet and nothing to replay; checked rather than
+            // caught, since throwing an exception costs far more than a comparison.
+            var currentLink = Link;
+            if (currentLink == null)
                 return;
-            }
-            foreach (var r in rs.Keys)
-            {
-                foreach (var record in rs[r])
+
+            ConcurrentDictionary<Connection, List<Record>> rs = currentLink.Records;
+
+            // Lock-free enumeration that hands out key and record list together, so no key copy
+            // is made and no entry is looked up twice.
+            foreach (var entry in rs)
+            {
+                foreach (var record in entry.Value)
                 {
                     HandleRecord(record);
                 }
@@ -257,13 +259,15 @@
 
         
         /// <summary>
-        /// async void timer callback: exceptions must be caught here or they would end the process.
-        /// </summary>
-        private async void StartPollingTasks(object source)
+        /// Timer callback: it already runs on a pool thread, so Poll is called here directly
+        /// instead of being queued as a further task on another thread.
+        /// Exceptions must be caught here or they would end the process.
+        /// </summary>
+        private void StartPollingTasks(object source)
         {
             try
             {
-                await Task.Factory.StartNew(Poll);
+                Poll();
             }
             catch (Exception e)
             {
@@ -271,7 +275,7 @@
             }
             finally
             {
-                // Rescheduled only after Poll ends, so ticks never overlap; the next tick starts
+                // Rescheduled only after Poll returns, so ticks never overlap; the next tick starts
                 // one interval after the previous one finishes.
                 this.pollingTimer?.ScheduleNextTick(TimeSpan.FromSeconds(interval));
             }
